Building the min/max raw list queries each tag table twice per dataset: once for the minimums and once for the maximums. The two blocks are copies of each other, filtered the same way. I want one pass per tag and dataset, with the same report rows as today.

For every dataset and each of the 40 tag tables, `createMinMaxRawList` builds a row and fills it from two commands. The first runs `SELECT min(level), min(Nmtrs)` and writes columns 1 and 2. The second runs `SELECT max(level), max(Nmtrs)` and writes columns 3 and 4. Apart from the aggregate name and the target columns, the two blocks match: the same table name built from `Tagname`, the same `filename` and `dataset` filters, the same parameters and the same `IsDBNull(0)` guard. The copy roughly doubles the round trips in a loop that already runs 40 times per dataset. It also means any future change to the filter has to be made twice and kept in step by hand.

SQLite accepts any mix of aggregates in one SELECT over the same WHERE clause. So the simplest fix is one command that asks for `min(level), min(Nmtrs), max(level), max(Nmtrs)` and reads ordinals 0 to 3 into row columns 1 to 4. I prefer this to a helper called twice with "min" and "max". The helper would still issue two queries, and it would still need the aggregate name spliced into the SQL text. One query removes the duplication and also halves the work.

The only edge case is the null guard. Today the min block skips when `min(level)` is null, and the max block skips when `max(level)` is null. Over the same rows, those two are null in exactly the same cases: no matching rows, or no non-null `level`. Keeping one `IsDBNull(0)` check therefore leaves all four columns empty in exactly the cases where they were empty before. If `Nmtrs` were null while `level` is not, `GetDouble` would fail just as it does now, so behaviour is unchanged there too. `row[5]`, the progress callback and the hand-off to `loadMinMaxR` are untouched.

As an example, take tag T3 with rows at levels 2 and 7 and meters 1.5 and 9.25 for the selected file and dataset. Both today and after the change, the row is T3, "2", "1.5", "7", "9.25", followed by the dataset name. With no matching rows, today both readers see a null first column, and columns 1 to 4 stay empty. The single reader now does the same. A test should compare `dt3rpt` contents for a populated tag and for an empty tag.

@@ -52,30 +52,19 @@
                         string Tagname = "T" + j;
                         DataRow row = dt3rpt.NewRow();
                         row[0] = Tagname;
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT min(level), min(Nmtrs) FROM [" + Tagname + "] WHERE (filename = @filesel) and (dataset = @dataset)", sqlite_conn))
+                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT min(level), min(Nmtrs), max(level), max(Nmtrs) FROM [" + Tagname + "] WHERE (filename = @filesel) and (dataset = @dataset)", sqlite_conn))
                         {
                             cmd.Parameters.AddWithValue("@filesel", filesel);
                             cmd.Parameters.AddWithValue("@dataset", datasets[k]);
-                            using (SQLiteDataReader rd = cmd.ExecuteReader())  //rerun the query and extract the data
+                            using (SQLiteDataReader rd = cmd.ExecuteReader())  //run the query once and extract min and max together
                             {
                                 while (rd.Read() && !rd.IsDBNull(0))
                                 {
 
                                     row[1] = Convert.ToString(rd.GetInt32(0));  //MinLevel
                                     row[2] = Convert.ToString(rd.GetDouble(1)); //MinNMtrs
-                                }
-                            }
-                        }
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT max(level), max(Nmtrs) FROM [" + Tagname + "] WHERE (filename = @filesel) and (dataset = @dataset)", sqlite_conn))
-                        {
-                            cmd.Parameters.AddWithValue("@filesel", filesel);
-                            cmd.Parameters.AddWithValue("@dataset", datasets[k]);
-                            using (SQLiteDataReader rd = cmd.ExecuteReader())  //rerun the query and extract the data
-                            {
-                                while (rd.Read() && !rd.IsDBNull(0))
-                                {
-                                    row[3] = Convert.ToString(rd.GetInt32(0));  //MaxLevel
-                                    row[4] = Convert.ToString(rd.GetDouble(1)); //MaxNMtrs
+                                    row[3] = Convert.ToString(rd.GetInt32(2));  //MaxLevel
+                                    row[4] = Convert.ToString(rd.GetDouble(3)); //MaxNMtrs
                                 }
                             }
                         }
